An entry whose end falls on a later date, such as 22:00 to 02:00 the next morning, is cut back to 23:59 of its first day when the container is built. The real end is thrown away, so the calendar cannot tell that the entry was cut and cannot show the hours that fall on the following days. Multi-day entries should keep their requested end. The calendar should be able to ask whether the entry goes on past the drawn part, and get a matching container for each later day with the same look and content.

The constructor does three things with the dates. It rejects a begin after the end. It stores both values. If `End.Date > Begin.Date`, it overwrites `End` with `new DateTime(Begin.Year, Begin.Month, Begin.Day, 23, 59, 0)`. The German comment under that branch admits the result is a poor display, because a slot in the middle of the day looks like it lasts all day. Nothing keeps the value that was passed in, so once the constructor returns the later part of the range is lost. No caller can recover it.

The cut itself has to stay. The calendar computes `Height` from `End.Hour` and `End.Minute` alone and ignores the date. If `End` lay on a later day, a 22:00 to 02:00 entry would get a negative height. So the drawn `End` must still stop on the begin day. The missing piece is to remember what was asked for and to expose the rest of the range in a form the calendar can draw with the same machinery.

I keep the original value in a new `RequestedEnd` property with a private setter. The `End` setter writes both `_end` and `RequestedEnd`. The constructor goes through that setter first with `this.End = end`, then performs the cut by assigning `_end` directly, so `RequestedEnd` keeps the caller's value. The cut moves into a small private static `EndOfDay` helper that builds the same `new DateTime(..., 23, 59, 0)` as before. The drawn end is therefore identical to today's, down to the `Kind`.

A later assignment to `End` also resets `RequestedEnd`. The drag code records `OriginDuration` from `End - Begin` when a drag starts, so it probably assigns `Begin` and `End` afterwards. A container the user has moved or resized is a new single-day range, and a stale continuation for its old tail would be wrong. Tying `RequestedEnd` to the setter keeps the two in step without any extra bookkeeping. I could have made `RequestedEnd` independent and reset it explicitly in `DragStopped`, but that misses any other code path that sets `End`. The setter is the one place every change passes through.

Most of the work goes into a new method, `GetContinuationSegments`. It returns the day pieces of the requested range that lie after the begin day, in order, as `Tuple<DateTime, DateTime>` pairs. A pair is the natural shape for this, and `Tuple` is in `System`, which the file already imports. Every full day in between runs from 00:00 to 23:59, the same convention the cut uses. The last day runs from 00:00 to `RequestedEnd`. If `RequestedEnd.Date` is not after `Begin.Date`, the list is empty.

One edge case needs care: an entry that ends exactly at midnight. Take 22:00 on one day to 00:00 on the next. `End.Date > Begin.Date` holds, so today it is already cut to 23:59. The remaining piece would be 00:00 to 00:00, which has no length. The loop runs over days strictly before `RequestedEnd.Date`. After it, `day` equals `RequestedEnd.Date`, and the last segment is added only when `RequestedEnd > day`. So the empty tail is dropped and the list is empty. That is correct, because the entry really does end at the end of its first day.

`IsTruncated` is defined as `GetContinuationSegments().Any()`, not as `RequestedEnd > End`. The simpler comparison would call the midnight case above truncated, because 00:00 on the next day is later than 23:59 on the first. Deriving the flag from the segment list keeps the two answers consistent by construction.

For a worked example, take a begin of 4 March 22:00 and an end of 6 March 02:00. Today the container ends at 4 March 23:59, and the hours on 5 and 6 March exist nowhere. With the new code `End` is still 4 March 23:59, but `RequestedEnd` is 6 March 02:00. The segments are 5 March 00:00 to 23:59 and 6 March 00:00 to 02:00, and `IsTruncated` is true. For 22:00 to 23:30 on the same day, nothing changes: `End` and `RequestedEnd` are both 23:30, there are no segments, and `IsTruncated` is false.

The calendar also needs something it can draw. A segment is just a pair of times, but the layers work with containers, which need a `Section`. I add `CreateContinuation(int id, DateTime day, Section section)`. It looks up the segment for `day.Date`, throws an `ArgumentException` if there is none (matching how the constructor reports bad dates), and builds a new `Container` through the normal constructor. That constructor links the section exactly as for any other container.

The new container copies `BgColor`, `Text`, `Items`, `IsCalendarInternal` and both paddings. Note that the constructor takes `paddingX` before `paddingY`, so the call passes `HorizontalPadding` and then `VerticalPadding`. Each continuation segment starts and ends on the same date, so the constructor's own cut never fires for it. Its drawn `End` is the segment end.

I do not create the sections here. A `Section` is built from a content key, a colour and a label, and this class has no way to pick them for another day. The caller decides which section and which id to use. That also leaves lane assignment through `RowItems` and `AllocateSegments` untouched, because a continuation is simply another container in its own column.

Such a piece should be recognisable when drawn, so that a layer can, for example, leave out the top edge or mark it as carried over. A new `IsContinuation` property with a private setter is set to true only inside `CreateContinuation`. Ordinary containers keep the default of false.

Existing callers keep working. The constructor signature does not change, so the placeholder built on touch, the conversion in the activity and the subclassing adapter all compile as before. `End` keeps its type and public setter and returns the same value. `OnDragStartIndex`, `RowIndex`, `DividedBy` and `StartOffsetX` are not touched. The only behavioural addition on an existing member is that assigning `End` also updates `RequestedEnd`, which nothing reads yet. The header comment and the comment above the cut both need to say that the requested end is now kept, and the `End` property gets a summary explaining the link.

A test should pin down several cases. A range across three dates yields two segments with the exact boundaries above, and `End` stays 23:59 on the begin day. A range ending at 00:00 the next day yields no segments and `IsTruncated` false. A same-day range is unchanged. Setting `End` after construction clears the continuation. `CreateContinuation` for a day outside the range throws, while for the last day it returns a container whose `Begin` is midnight, whose `End` equals the requested end, and whose `IsContinuation` is true.

@@ -1,7 +1,9 @@
 /*
  * Represents one timed entry drawn inside a column. The constructor rejects a begin after the end,
  * cuts a range that ends on a later date back to 23:59 of the begin day, and links itself to its
- * Section. The horizontal position comes from the section and from the lane index inside RowItems,
+ * Section. The requested end is kept in RequestedEnd; the part that falls on later days can be
+ * read with GetContinuationSegments and drawn with containers from CreateContinuation.
+ * The horizontal position comes from the section and from the lane index inside RowItems,
  * the overlap group that Calendar.AllocateSegments assigns; the Calendar sets the vertical
  * position and size.
  */
@@ -50,6 +52,16 @@
             set;
         }
 
+        /// <summary>
+        /// True for a container built by CreateContinuation, i.e. the part of a longer range that
+        /// falls on a later day than its begin.
+        /// </summary>
+        public bool IsContinuation
+        {
+            get;
+            private set;
+        }
+
         public bool IsCalendarInternal
         {
             get;
@@ -149,6 +161,10 @@
             set;
         }
 
+        /// <summary>
+        /// End as drawn; the constructor cuts it to 23:59 of the begin day. Setting it also sets
+        /// RequestedEnd, so a container that is moved or resized later loses its continuation.
+        /// </summary>
         public DateTime End
         {
             get
@@ -158,6 +174,28 @@
             set
             {
                 _end = value;
+                RequestedEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// End passed to the constructor or last assigned to End, before the cut to the begin day.
+        /// </summary>
+        public DateTime RequestedEnd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the requested range goes on after the drawn End, i.e. at least one
+        /// continuation segment on a later day exists.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return GetContinuationSegments().Any();
             }
         }
 
@@ -185,11 +223,12 @@
             this.Begin = begin;
             this.End = end;
 
-            // E.g. 22:00 to 02:00 the next day becomes 22:00 to 23:59 on the first day.
+            // E.g. 22:00 to 02:00 the next day is drawn as 22:00 to 23:59 on the first day; the
+            // requested end stays in RequestedEnd so the rest can be drawn via CreateContinuation.
             if (End.Date > Begin.Date)
             {
                 // in diesem Fall die Verfügbarkeit schlecht anzeigen (Mitten am Tag, erscheint ganztägig)
-                End = new DateTime(Begin.Year, Begin.Month, Begin.Day, 23, 59, 0);
+                _end = EndOfDay(Begin);
             }
 
             VerticalPadding = paddingY;
@@ -200,6 +239,64 @@
             this.Section.Container = this;
         }
 
+        /// <summary>
+        /// Day segments of the requested range that lie after the begin day, in order. Every day in
+        /// between runs from 00:00 to 23:59, the last one ends at RequestedEnd; a last segment that
+        /// would start and end at 00:00 is left out. Empty when nothing was cut.
+        /// </summary>
+        public IList<Tuple<DateTime, DateTime>> GetContinuationSegments()
+        {
+            var segments = new List<Tuple<DateTime, DateTime>>();
+
+            if (RequestedEnd.Date <= Begin.Date)
+            {
+                return segments;
+            }
+
+            var day = Begin.Date.AddDays(1);
+
+            while (day < RequestedEnd.Date)
+            {
+                segments.Add(Tuple.Create(day, EndOfDay(day)));
+                day = day.AddDays(1);
+            }
+
+            if (RequestedEnd > day)
+            {
+                segments.Add(Tuple.Create(day, RequestedEnd));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds the container for the continuation segment on the given day, with the same
+        /// colour, text, items and padding. The section is linked to the new container as in the
+        /// constructor.
+        /// </summary>
+        public Container CreateContinuation(int id, DateTime day, Section section)
+        {
+            var segment = GetContinuationSegments().FirstOrDefault(x => x.Item1 == day.Date);
+
+            if (segment == null)
+            {
+                throw new ArgumentException("no continuation on this day");
+            }
+
+            var continuation = new Container(id, segment.Item1, segment.Item2, section, this.BgColor, this.HorizontalPadding, this.VerticalPadding);
+            continuation.Items = this.Items;
+            continuation.Text = this.Text;
+            continuation.IsCalendarInternal = this.IsCalendarInternal;
+            continuation.IsContinuation = true;
+
+            return continuation;
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 0);
+        }
+
         public void DragStarted()
         {
             OnDragStartIndex = RowIndex;
